A threaded Create returns true as soon as the worker starts, and afterwards a caller cannot learn from the object whether the image was built or wait for the work to finish. The object is also fragile meanwhile: a second Create replaces the inputs of the run in progress, Dispose frees the volume being written, and Pause throws once the worker has ended or when asked to resume one that is not paused.

Callers need to wait for a run and read its outcome. While one is active, further Create calls from any instance, and Init on the same instance, should fail cleanly. Dispose should take effect when the run ends, and Pause should never throw over thread state.

The gap sits in the branch of Create that handles bThread. It builds a thread on CWorkThread.ThreadProc, starts it and falls through to return true. The other branch calls ThreadProc directly and returns CWorkThread.Result, which is meaningful because the work is over by then. So the same method gives the real outcome in one mode and only "it started" in the other, and nothing in the threaded branch keeps the outcome for later.

Take a threaded run whose work fails, so that CWorkThread.Result ends up false. Under the present lines Create returns true and the caller is left with that true. With the new lines Create still returns true, because starting is all it can promise, but WaitForCreate(Timeout.Infinite) then returns true once the worker is done and GetCreateResult returns false. In synchronous mode the same failure comes back from Create as false, as it does now.

The second weakness is that CWorkThread takes its file names, volume and notice through static setters. Nothing ahead of those calls asks whether a worker is already busy. A second Create during a run therefore overwrites the inputs the first one may still be reading, and m_pThread is replaced as well, so the first worker can no longer be paused. Since the setters are static, two separate CUdfCore objects collide in exactly the same way.

That is why the claim on CWorkThread is a static field and not a per-object flag. Interlocked.CompareExchange moves s_nClaimed from 0 to 1, and whoever does not see 0 gets a failure. Checking m_pThread.IsAlive would be shorter, but it covers only runs this object started on a thread and misses both a synchronous run and a run owned by another instance. I also prefer refusing to queueing: a Create that silently blocks behind another image could hold up a caller for as long as that image takes.

The claim has to be given back on every path. Between taking it and starting the work there are the three setters, the Thread constructor and Start, any of which can throw. The bHandedOver flag marks the moment RunWorker becomes responsible; if it is still false in the finally block, Create clears m_pThread and calls FinishWork itself. Once handed over, RunWorker's own finally does it. Without that split a failed Start would leave every later Create in the process refused.

Dispose is the most delicate part. Today it goes straight to clearing m_udf and releasing the other loaded objects, whatever the worker is doing. The obvious repair is to join the worker inside Dispose, but I do not want that. The notice object probably calls back into a user interface, and a Dispose on that interface's thread would then wait for a worker that waits for it. A Dispose made from inside a callback on the worker would wait for itself.

So the release is deferred instead. m_nWork has three values: idle, running, and running with a release requested. Dispose tries to move running to release-requested and returns if it finds anything but idle. FinishWork tries to move running back to idle; if it finds the request there, it calls ReleaseLoadedData first and only then writes idle. While the release is under way the state is not idle, so another Dispose cannot start a second release beside it. The existing body of Dispose becomes ReleaseLoadedData, with its order and its swallowed exceptions as they are.

A plain lock would look more familiar, but it mixes badly with Pause. Suspend can stop the worker at any instruction, including inside a lock, and then Dispose or even the resuming call could block forever on a lock held by a suspended thread. The interlocked transitions hold nothing, so a worker frozen halfway through FinishWork leaves the others able to proceed or be refused, and Pause(false) always remains possible.

Deferral forces a decision about Init. If a caller disposes during a run and then loads another interface file into the same object, the worker would release the newly loaded data when it finishes. Init therefore fails while m_nWork is not idle. I apply that to every active run and not only to a disposed one, because the rule is easier to state: the loaded data belongs to the run until it ends. The check comes before m_udfIF is replaced, so a refused Init leaves the loaded data alone.

The order inside FinishWork matters too. The object's own state goes back to idle before the static claim is released. If the claim went first, this object could begin a new run, set m_nWork to running, and have the old worker reset it to idle under the new one. The chosen order leaves only a very short moment in which Create may still be refused although the work is done, and a caller who waits for the thread never meets it, since Join returns only after the whole of RunWorker.

Pause currently tests m_pThread for null and nothing else. With a worker that has finished, m_pThread still refers to the dead thread, so Pause(true) calls Suspend on it and a ThreadStateException escapes. Under the new lines IsAlive is false and the call returns false with STS_FILE_NOT_CREATE, the detail already used when there is no thread. Likewise Pause(false) on a worker that was never paused throws from Resume today; now the requested state matches the actual one and the call returns true without touching the thread. A worker that ends between the check and the call is caught and reported the same way.

I read the suspended state from Thread.ThreadState and not from a flag of my own. A flag would have to be set before Suspend in case the worker pauses itself, and undone on failure, which is easy to get wrong. Suspend and Resume themselves stay. They are obsolete, but a cooperative pause would need checkpoints within the work itself, and that is a separate job for CWorkThread.

WaitForCreate answers true when no worker thread exists, since there is nothing left to wait for, and false when the worker calls it on itself, where Join could never return. A paused worker does not finish, so an infinite wait lasts until someone resumes it; the comment says so. Similarly, a Dispose on a paused object takes effect only after the worker is resumed and ends. For refusals I reuse STS_FILE_NOT_CREATE with STS_INIT_FAIL, because a new code would have to be defined with the others, and the description is at least true: no image was created by that call.

The tests I know of call Create with bThread false straight after Init and use its return value, and that path still yields CWorkThread.Result, now through m_bResult. New tests should pin down a threaded run followed by a wait, comparing GetCreateResult with the synchronous answer. A notice that blocks would allow checks that a second Create from another instance returns false, that Init on the busy object returns false, and that Dispose returns promptly while the image still completes. Pause after completion should return false, and Pause(false) on a running worker should return true. It is also worth one check that Create works again after a finished run, since a claim that is never returned is the worst way this could fail.

@@ -2,8 +2,11 @@
  * Drives image creation from an interface file. Init loads the file and builds a CVolumeSpace.
  * Create needs a successful Init first; it hands the output names, layer break offset, volume and
  * notice object to CWorkThread, then runs CWorkThread.ThreadProc on a new thread or on the
- * caller's thread. Errors are gathered in one CErrorDetail and reported through SetErrorInfo.
- * Pause suspends or resumes the worker thread, and Dispose releases the loaded data.
+ * caller's thread. Only one run at a time can use CWorkThread, so Create refuses a second one.
+ * WaitForCreate waits for a threaded run and GetCreateResult tells how the run ended.
+ * Errors are gathered in one CErrorDetail and reported through SetErrorInfo.
+ * Pause suspends or resumes the worker thread. Dispose releases the loaded data, or leaves that
+ * to the end of the run when one is in progress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,16 @@
 {
     public class CUdfCore : MuxBase.CMuxBase
     {
+        // Values of m_nWork.
+        private const int WORK_IDLE = 0;            // no run in progress
+        private const int WORK_RUNNING = 1;         // a run is using the loaded data
+        private const int WORK_RELEASE = 2;         // as above, and Dispose was called meanwhile
+
+        /// <summary>
+        /// 1 while any CUdfCore runs CWorkThread, whose inputs are static and so shared by all.
+        /// </summary>
+        private static int s_nClaimed = 0;
+
         private CErrorDetail m_pError;                         //エラー詳細Object
         private UdfCore.udf_image m_udf;
         /// <summary>
@@ -23,14 +36,25 @@
         private CInterfaceFile m_udfIF;
         private CVolumeSpace m_volume;
         /// <summary>
-        /// Set only when Create runs with bThread true; Pause depends on it.
+        /// Set only when Create runs with bThread true; Pause and WaitForCreate depend on it.
         /// </summary>
         private Thread m_pThread;                   //処理スレッド
+        /// <summary>
+        /// One of the WORK_ values. It is changed without a lock, because Pause could suspend the
+        /// worker while it holds one.
+        /// </summary>
+        private volatile int m_nWork;
+        /// <summary>
+        /// Outcome of the most recent run that was started; false until that run succeeds.
+        /// </summary>
+        private volatile bool m_bResult;
         public CUdfCore(ErrorDelegate pED, WarningDelegate pWD)
             : base(pED, pWD)
         {
             m_pError = new CErrorDetail(pED, pWD);
             m_pThread = null;
+            m_nWork = WORK_IDLE;
+            m_bResult = false;
             m_udf = null;
             m_udfIF = null;
         }
@@ -38,6 +62,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Init(string pInterfaceFile)
         {
+            // The loaded data belongs to the run until it ends, so it cannot be replaced now.
+            if (m_nWork != WORK_IDLE)
+            {
+                return FailNotCreated();
+            }
             m_udfIF = new CInterfaceFile(m_pError);
             // If Load fails, CreateVolume is never reached and the error list is reported with
             // STS_INIT_FAIL.
@@ -56,7 +85,8 @@
             }
             return true;
         }
-        // Create the image.
+        // Create the image. Fails when a run of this or any other CUdfCore is still in progress.
+        // With bThread true, use WaitForCreate and GetCreateResult to learn the outcome.
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Create(MuxBase.FS.CNotice notice, [MarshalAs(UnmanagedType.U1)]bool bThread)
         {
@@ -101,72 +131,137 @@
                 lBP *= CDescriptorTag.SECTOR;
                 lBP += 0x90000;
             }
-            //Set information of file
-            CWorkThread.SetImage(filenameImage,
-                                 filenameImage0,
-                                 filenameImage1,
-                                 image_digest,
-                                 filenameImage0_digest,
-                                 filenameImage1_digest,
-                                 lBP);
-            //Set volume information
-            CWorkThread.SetVolume(m_volume);
-
-            //set notice
-            CWorkThread.SetNotice(notice);
-            //If you execute it by the thread
-            if (bThread)
-            {
-                // スレッド生成、実行（ここでスレッド関数が起動される）
-                m_pThread = new Thread(new ThreadStart(CWorkThread.ThreadProc));
-                // In threaded mode Create returns true once the thread starts; the outcome of the
-                // work is not part of this return value.
-                m_pThread.Start();
-            }
-            //If not run on a thread, run thread function locally
-            else
-            {
+            // The setters below are static: a second run would replace the inputs of the first.
+            if (Interlocked.CompareExchange(ref s_nClaimed, 1, 0) != 0)
+            {
+                return FailNotCreated();
+            }
+            // Becomes true once RunWorker is responsible for calling FinishWork.
+            bool bHandedOver = false;
+            m_nWork = WORK_RUNNING;
+            m_bResult = false;
+            try
+            {
+                //Set information of file
+                CWorkThread.SetImage(filenameImage,
+                                     filenameImage0,
+                                     filenameImage1,
+                                     image_digest,
+                                     filenameImage0_digest,
+                                     filenameImage1_digest,
+                                     lBP);
+                //Set volume information
+                CWorkThread.SetVolume(m_volume);
+
+                //set notice
+                CWorkThread.SetNotice(notice);
+                //If you execute it by the thread
+                if (bThread)
+                {
+                    // スレッド生成、実行（ここでスレッド関数が起動される）
+                    m_pThread = new Thread(new ThreadStart(RunWorker));
+                    // In threaded mode Create returns true once the thread starts; the outcome of
+                    // the work is available from GetCreateResult after WaitForCreate.
+                    m_pThread.Start();
+                    bHandedOver = true;
+                    return true;
+                }
+                //If not run on a thread, run thread function locally
                 // Runs synchronously and returns only after ThreadProc ends. m_pThread stays null,
                 // so a later Pause fails.
                 m_pThread = null;
-                CWorkThread.ThreadProc();
-                // Result is read only after ThreadProc returns, so it reflects this run.
-                return CWorkThread.Result;
-            }
-            return true;
+                bHandedOver = true;
+                RunWorker();
+                return m_bResult;
+            }
+            finally
+            {
+                if (!bHandedOver)
+                {
+                    m_pThread = null;
+                    FinishWork();
+                }
+            }
         }
         //What is wrong?return.
         public virtual string GetLastError()
         {
             return m_pError.GetLastErrorDescription();
         }
+        // Wait for the worker thread started by Create. nTimeout is in milliseconds, or
+        // Timeout.Infinite. Returns true when no worker is left, false when the time ran out.
+        // A paused worker does not end until it is resumed.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool WaitForCreate(int nTimeout)
+        {
+            Thread pThread = m_pThread;
+            if (pThread == null)
+            {
+                return true;
+            }
+            // The worker (e.g. inside a notice) can not wait for its own end.
+            if (pThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return pThread.Join(nTimeout);
+        }
+        // Outcome of the most recent run started by Create. False while that run is in progress.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetCreateResult()
+        {
+            return m_bResult;
+        }
         //Pause the thread
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Pause([MarshalAs(UnmanagedType.U1)]bool bPause)
         {
-            //Whether there was a thread
-            if (m_pThread == null)
-            {
-                // The recorded detail is STS_FILE_NOT_CREATE, reported with the status
-                // STS_INIT_FAIL.
-                m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_FILE_NOT_CREATE, this);
-                SetErrorInfo(MuxCommon.MuxStatusCode.STS_INIT_FAIL, m_pError.GetErrorList());
-                return false;
+            Thread pThread = m_pThread;
+            //Whether there is a thread that has not ended
+            if ((pThread == null) || !pThread.IsAlive)
+            {
+                return FailNotCreated();
+            }
+            // Nothing to do when the worker is already in the requested state.
+            bool bSuspended = (pThread.ThreadState
+                & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0;
+            if (bPause == bSuspended)
+            {
+                return true;
             }
             //It is a thread that pause or resume
-            if (bPause)
+            try
             {
                 // Suspend and Resume act directly on the worker thread started by Create.
-                m_pThread.Suspend();
-            }
-            else
-            {
-                m_pThread.Resume();
+                if (bPause)
+                {
+                    pThread.Suspend();
+                }
+                else
+                {
+                    pThread.Resume();
+                }
+            }
+            catch (ThreadStateException)
+            {
+                // The worker ended after the check above.
+                return FailNotCreated();
             }
             return true;
         }
         //terminate name table
         public virtual void Dispose()
+        {
+            // During a run only the request is noted, and FinishWork releases the data. Waiting
+            // here could block a thread that the notice object needs.
+            if (Interlocked.CompareExchange(ref m_nWork, WORK_RELEASE, WORK_RUNNING) != WORK_IDLE)
+            {
+                return;
+            }
+            ReleaseLoadedData();
+        }
+        // Release everything that Init loaded.
+        private void ReleaseLoadedData()
         {
             // Each reference is cleared after release, so a second Dispose does nothing. Any
             // exception stops the remaining releases and is discarded.
@@ -192,6 +287,38 @@
             catch (Exception)
             {
             }
+        }
+        // Body of a run, on the worker thread or on the caller's thread.
+        private void RunWorker()
+        {
+            try
+            {
+                CWorkThread.ThreadProc();
+                // Result is read before the claim is given back, so it reflects this run.
+                m_bResult = CWorkThread.Result;
+            }
+            finally
+            {
+                FinishWork();
+            }
+        }
+        // End a run: carry out a Dispose made meanwhile, then let the next Create in.
+        private void FinishWork()
+        {
+            if (Interlocked.CompareExchange(ref m_nWork, WORK_IDLE, WORK_RUNNING) == WORK_RELEASE)
+            {
+                ReleaseLoadedData();
+                m_nWork = WORK_IDLE;
+            }
+            // Last, so that a new run of this object can not start before m_nWork is settled.
+            Interlocked.Exchange(ref s_nClaimed, 0);
+        }
+        // Record STS_FILE_NOT_CREATE, report it with the status STS_INIT_FAIL and return false.
+        private bool FailNotCreated()
+        {
+            m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_FILE_NOT_CREATE, this);
+            SetErrorInfo(MuxCommon.MuxStatusCode.STS_INIT_FAIL, m_pError.GetErrorList());
+            return false;
         }
 
 
